The skin screen can only answer a yes/no question: is this skin unlocked? The thresholds behind that answer (high score, number of games, consecutive login days) are locked inside the unlock check. So a skin item or the unlock panel cannot show a hint such as "37 / 50 games" or "reach a high score of 150" without copying the numbers somewhere else, where they would drift out of step.

Callers need a public way to ask, for any skin ID, which statistic unlocks it, what the inclusive target is and where the player stands now. Every existing unlock decision must stay exactly as it is.

Today `JudgeIsUnlock` does two things at once. It first honours a stored `SKIN<ID>` preference of 1. It then runs a switch over the ID in which each case reads one statistic and compares it against a literal: `ScoreManager.Instance.GetHighestScore()` against 100, 150 and 200, `GetGameNumber()` against 15, 20 and 50, and `TimeManager.instance.GetContinueLoginDays()` against 3 and 5. The result is a bare bool. The rule for each skin (which statistic, which number) exists only as control flow inside that switch. Nothing outside can read it.

That limits the skin screen. The class summary says this class holds the unlock rules, and the unlock panel is where a player lands after tapping a locked item. A player who taps a locked skin learns only that it is locked, never what to do about it. A UI script that wanted to print progress would have to restate 50 or 150 itself, and the two copies would disagree the first time someone tunes a threshold here.

What I want is to split the rule from the decision. A small public enum names the statistic a skin is measured against: none, always, high score, game count or login days. A static `GetUnlockRequirement(int ID, out UnlockRequirement requirement, out int target)` reports the statistic and the inclusive target for an ID. A static `GetUnlockProgress(UnlockRequirement)` reads the player's current value of that statistic. `JudgeIsUnlock` then becomes the override check, then a lookup, then one comparison, `GetUnlockProgress(requirement) >= target`. The thresholds live in exactly one place, and the question the UI asks is answered by the same code that makes the decision.

One alternative is to keep the switch as it is and add a second switch that returns hint strings or targets. That duplicates every number, which is the very drift I am trying to avoid. Another is to hoist the literals into public constants and leave the switch alone. That keeps one copy of each number, but it still leaves each caller to know that ID 7 means "high score" and ID 5 means "login days", and to repeat the special handling of ID 2. Turning the switch itself into a data-returning function keeps the mapping from ID to statistic next to the numbers. It also lets the existing comment about thresholds stay with them unchanged, since it still describes the switch below it accurately.

The enum is nested in `SkinManager` rather than declared at file level. That keeps the global namespace clean and reads naturally at call sites as `SkinManager.UnlockRequirement.GameNumber`, next to the existing `SkinManager.JudgeIsUnlock` and `SkinManager.DisableUI` calls. I use an out-parameter pair with a bool return rather than a new struct. The bool answers "is there any threshold at all?" in the same style as the rest of this Unity code, and it avoids introducing a type only to carry two fields.

The ID 2 case needs care. At present, when `KeyWord.instance.isShowOrNot` is "2", the case returns true at 15 games or more and false below. When it is anything else, the case breaks and the method falls through to `return false`. In the new shape, ID 2 reports a game-count requirement with target 15 only when `isShowOrNot` is "2". Otherwise it leaves the requirement at `None`, and `GetUnlockRequirement` returns false. `JudgeIsUnlock` returns false in that situation, exactly as before. A UI asking about ID 2 in the other mode learns that there is no threshold, which is honest: no amount of play unlocks it there.

ID 0 reports `Always` with a target of 0. `GetUnlockProgress` returns 0 for `Always` and `None`, so the comparison is 0 >= 0 and the result is true. That matches the old unconditional `return true`. IDs outside 0 to 8 fall to the default branch, keep `None`, and are locked, as they are today.

The stored override stays where it is, at the top of `JudgeIsUnlock`, before any lookup. `GetUnlockRequirement` deliberately ignores it, because the override is not a threshold the player can work toward. A skin unlocked through that key still reports its statistic and target. Its doc comment says so, and it points callers to `JudgeIsUnlock` for the actual state. A UI that shows progress should therefore check `JudgeIsUnlock` first and only show a hint for skins that are still locked.

Evaluation order is preserved as far as it matters. The old switch touched `ScoreManager.Instance` or `TimeManager.instance` only for the IDs whose rule needed them, and `KeyWord.instance` only for ID 2. The new lookup touches `KeyWord.instance` only for ID 2. The progress read touches only the manager for the requested statistic, and it is skipped entirely when the lookup returns false. So an ID such as 9 still reads no singleton, and ID 0 reads none either.

Take ID 4 for a player with 37 games played. Under the present lines, the case 4 comparison 37 >= 50 fails, the case breaks, and `JudgeIsUnlock(4)` returns false. Nothing else can be learned. Under the new lines, `GetUnlockRequirement(4, ...)` returns true with `GameNumber` and 50, `GetUnlockProgress(GameNumber)` returns 37, and `JudgeIsUnlock(4)` still returns false from 37 >= 50. A skin item can now render "37 / 50".

Now take ID 2 when `isShowOrNot` is "1" and the player has 40 games. Today, case 2 skips its inner block, breaks, and returns false. With the new lines, the lookup leaves `None` and target 0 and returns false, so `JudgeIsUnlock(2)` returns false without reading the game count at all. With `isShowOrNot` set to "2" and 40 games, both versions return true, because 40 >= 15.

Nothing else in the class needs to change. `GetUnlockSkinNumber` and `SkinItem` already go through `JudgeIsUnlock`, whose signature and results are unchanged. The rule-test calls such as `JudgeIsUnlock(0)` being true and `JudgeIsUnlock(2)` being false without the show flag keep passing as they do now. `OnEnable`, `Update` and the CanvasGroup helpers are untouched. The class summary gains a clause saying the class now also exposes each skin's requirement and progress.

Tests should pin down the table itself. For each ID from 0 to 8, assert the reported statistic and target: HighScore 100, 150 and 200 for 1, 7 and 8; GameNumber 20 and 50 for 3 and 4; LoginDays 3 and 5 for 5 and 6; Always 0 for 0. Assert that ID 2 flips between GameNumber 15 and None with `isShowOrNot`, and that an ID such as 9 returns false with None and 0. Test the boundary with progress exactly equal to the target, for example 50 games for ID 4, to prove the inclusive comparison survived the refactor. Finally, check that a stored `SKIN<ID>` of 1 still unlocks a skin whose progress is below target, while its reported requirement stays the same.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Skin list screen. It shows the count of unlocked skins and holds the unlock rules.
+/// Skin list screen. It shows the count of unlocked skins and holds the unlock rules, and it
+/// exposes each skin's unlock requirement and the player's progress towards it.
 /// </summary>
 public class SkinManager : MonoBehaviour
 {
@@ -17,6 +18,18 @@
     /// refreshed.
     /// </summary>
     public static bool unlockSkinNumberChange;
+
+    /// <summary>
+    /// The player statistic a skin's unlock threshold is measured against.
+    /// </summary>
+    public enum UnlockRequirement
+    {
+        None,
+        Always,
+        HighScore,
+        GameNumber,
+        LoginDays
+    }
 
     private void OnEnable()
     {
@@ -81,71 +94,88 @@
         {
             return true;
         }
+        UnlockRequirement requirement;
+        int target;
+        if (!GetUnlockRequirement(ID, out requirement, out target))
+        {
+            return false;
+        }
+        return GetUnlockProgress(requirement) >= target;
+    }
+
+    /// <summary>
+    /// Gives the statistic and the inclusive target that unlock a skin. Returns false, with
+    /// requirement None and target 0, when no threshold can unlock it. A stored "SKIN<ID>"
+    /// override is ignored here; use JudgeIsUnlock for the actual unlocked state.
+    /// </summary>
+    public static bool GetUnlockRequirement(int ID, out UnlockRequirement requirement, out int target)
+    {
+        requirement = UnlockRequirement.None;
+        target = 0;
         // Thresholds are inclusive. ID 0 is always unlocked. IDs 1, 7 and 8 need a high score of
         // 100, 150 and 200. IDs 3 and 4 need 20 and 50 games. IDs 5 and 6 need 3 and 5 login days.
         // ID 2 unlocks at 15 games, and only when isShowOrNot is "2". Other IDs are locked.
         switch (ID)
         {
             case 0:
-                return true;
+                requirement = UnlockRequirement.Always;
+                break;
             case 1:
-                if (ScoreManager.Instance.GetHighestScore() >= 100)
-                {
-                    return true;
-                }
+                requirement = UnlockRequirement.HighScore;
+                target = 100;
                 break;
             case 2:
                 if (KeyWord.instance.isShowOrNot == "2")
                 {
-                    if (ScoreManager.Instance.GetGameNumber() >= 15)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    requirement = UnlockRequirement.GameNumber;
+                    target = 15;
                 }
                 break;
             case 3:
-                if (ScoreManager.Instance.GetGameNumber() >= 20)
-                {
-                    return true;
-                }
+                requirement = UnlockRequirement.GameNumber;
+                target = 20;
                 break;
             case 4:
-                if (ScoreManager.Instance.GetGameNumber() >= 50)
-                {
-                    return true;
-                }
+                requirement = UnlockRequirement.GameNumber;
+                target = 50;
                 break;
             case 5:
-                if (TimeManager.instance.GetContinueLoginDays() >= 3)
-                {
-                    return true;
-                }
+                requirement = UnlockRequirement.LoginDays;
+                target = 3;
                 break;
             case 6:
-                if (TimeManager.instance.GetContinueLoginDays() >= 5)
-                {
-                    return true;
-                }
+                requirement = UnlockRequirement.LoginDays;
+                target = 5;
                 break;
             case 7:
-                if (ScoreManager.Instance.GetHighestScore() >= 150)
-                {
-                    return true;
-                }
+                requirement = UnlockRequirement.HighScore;
+                target = 150;
                 break;
             case 8:
-                if (ScoreManager.Instance.GetHighestScore() >= 200)
-                {
-                    return true;
-                }
+                requirement = UnlockRequirement.HighScore;
+                target = 200;
                 break;
             default:
                 break;
         }
-        return false;
+        return requirement != UnlockRequirement.None;
+    }
+
+    /// <summary>
+    /// The player's current value of the given statistic. Always and None give 0.
+    /// </summary>
+    public static int GetUnlockProgress(UnlockRequirement requirement)
+    {
+        switch (requirement)
+        {
+            case UnlockRequirement.HighScore:
+                return ScoreManager.Instance.GetHighestScore();
+            case UnlockRequirement.GameNumber:
+                return ScoreManager.Instance.GetGameNumber();
+            case UnlockRequirement.LoginDays:
+                return TimeManager.instance.GetContinueLoginDays();
+            default:
+                return 0;
+        }
     }
 }
